When the recording service finds that the Visual C++ runtime is missing, the exception it gets only says that components of the Redistributable (2015–2022) were not found. It does not say which of the three DLLs failed to load, and it does not say where to get the installer. Code that catches the exception cannot offer the download link without repeating the whole check itself. The failure should name every missing DLL and give the installer link for the current architecture. Both should also be readable from the exception. Existing handlers that catch InvalidOperationException must keep working.

Today ThrowIfMissing calls GetMissingDlls, returns early when the list is empty, and otherwise throws a plain InvalidOperationException with one fixed Russian sentence. The list of names that was just built is thrown away. The header comment even records this: the message does not name the DLLs. GetRecommendedRedistUrl already knows which installer fits the process architecture, but nothing on the throwing path uses it. So whoever catches the exception knows that something is wrong and nothing more. Diagnosing a machine where only one of vcruntime140.dll, vcruntime140_1.dll and msvcp140.dll is absent is needlessly hard.

The recording service calls ThrowIfMissing, so its failure is what surfaces when recording starts. The view model, by contrast, calls GetMissingDlls and GetRecommendedRedistUrl on its own to build its prompt. That split is the awkward part. The detailed information exists, but only callers who run the check themselves get it, and the exception path loses it.

I want the exception itself to carry the details. I will add a small exception type in this file that derives from InvalidOperationException and exposes the list of missing DLLs and the recommended installer URL as read-only properties. Deriving from InvalidOperationException matters. Any existing catch clause for that type, or for Exception, still catches it, so no handler elsewhere changes behaviour. It also means the throw site stays a single statement: new VcRuntimeMissingException(missing, GetRecommendedRedistUrl()).

There are other ways to do this. I could just concatenate the names into the existing InvalidOperationException message. That improves logs, but a handler that wants to offer the download link would have to parse text, which is brittle, especially with a Russian message. I could also add a separate method that returns a report object and leave ThrowIfMissing alone. That does not help the service, which only throws. A typed exception with properties plus a readable message covers both needs.

The message text gets its own public static helper, FormatMissingMessage, on VcRuntimeChecker. The exception constructor builds its base message through it, and the view model could later use it to show the same wording instead of composing its own. The helper keeps the original opening words, "Не найдены компоненты Microsoft Visual C++ Redistributable (2015–2022)". It replaces the final period with a colon, appends the names joined by ", ", then adds ". Установите пакет: " and the URL. string.Join lives in System, which is already imported, so no new using is needed.

Here is an example on an x64 process where only vcruntime140_1.dll fails to load. Today the message is just the sentence ending in "(2015–2022)." With the new type the message becomes "…(2015–2022): vcruntime140_1.dll. Установите пакет: " followed by the x64 installer link. MissingDlls holds that single name and RedistUrl holds the x64 link. If all three DLLs fail, the names appear in the order of RequiredDlls: "vcruntime140.dll, vcruntime140_1.dll, msvcp140.dll". For an architecture outside the three explicit cases, RedistUrl is the x64 link, because GetRecommendedRedistUrl falls back to it.

Some edge cases. ThrowIfMissing only throws when the list is non-empty, so the exception never carries an empty list in practice. FormatMissingMessage called directly with an empty list would produce a colon followed by no names. That is acceptable for a formatting helper, and I will not add special wording for it. The exception keeps the same list instance that GetMissingDlls returned. That instance is a fresh List created per call and exposed only as IReadOnlyList, so sharing it is harmless. GetMissingDlls, GetRecommendedRedistUrl and TryLoad keep their signatures and results, so the view model's calls compile and behave exactly as before.

The header comment becomes false once the message names the DLLs, so I will rewrite its ThrowIfMissing sentence to describe the new exception, its message and its properties. The exception type goes after VcRuntimeChecker in the same file. It is internal like the checker and shares the file-scoped namespace.

A test should cover several things. When everything loads, ThrowIfMissing does not throw. When the check fails, the thrown object is assignable to InvalidOperationException and is the new type. MissingDlls equals the list GetMissingDlls reports, and RedistUrl equals GetRecommendedRedistUrl(). The message starts with the unchanged opening words and contains each missing name. Loading real DLLs is environment-dependent, so the formatter deserves its own direct test. With a list of two names and a known URL, it should return the exact expected string, names joined by ", " in input order.

@@ -1,7 +1,8 @@
 /*
  * Checks whether this process can load the C++ runtime DLLs listed in RequiredDlls. GetMissingDlls
- * tries each name and collects those that fail. ThrowIfMissing turns any failure into an
- * InvalidOperationException, and its message does not name the DLLs. GetRecommendedRedistUrl picks
+ * tries each name and collects those that fail. ThrowIfMissing turns any failure into a
+ * VcRuntimeMissingException (an InvalidOperationException) whose message names the missing DLLs and
+ * the installer link, and which exposes both as properties. GetRecommendedRedistUrl picks
  * the redistributable installer link for the process architecture and uses the x64 one for any
  * other architecture.
  */
@@ -37,8 +38,19 @@
         if (missing.Count == 0)
             return;
 
-        throw new InvalidOperationException(
-            "Не найдены компоненты Microsoft Visual C++ Redistributable (2015–2022).");
+        throw new VcRuntimeMissingException(missing, GetRecommendedRedistUrl());
+    }
+
+    /// <summary>
+    /// Builds the user-facing text for missing runtime components: names every DLL that failed
+    /// to load, in the given order, and the installer link to offer.
+    /// </summary>
+    public static string FormatMissingMessage(IReadOnlyList<string> missingDlls, string redistUrl)
+    {
+        return "Не найдены компоненты Microsoft Visual C++ Redistributable (2015–2022): "
+               + string.Join(", ", missingDlls)
+               + ". Установите пакет: "
+               + redistUrl;
     }
 
     public static string GetRecommendedRedistUrl()
@@ -83,3 +95,23 @@
         return true;
     }
 }
+
+/// <summary>
+/// Thrown by <see cref="VcRuntimeChecker.ThrowIfMissing"/> when runtime DLLs cannot be loaded.
+/// Derives from <see cref="InvalidOperationException"/> so existing handlers keep catching it.
+/// </summary>
+internal sealed class VcRuntimeMissingException : InvalidOperationException
+{
+    public VcRuntimeMissingException(IReadOnlyList<string> missingDlls, string redistUrl)
+        : base(VcRuntimeChecker.FormatMissingMessage(missingDlls, redistUrl))
+    {
+        MissingDlls = missingDlls;
+        RedistUrl = redistUrl;
+    }
+
+    /// <summary>DLL names that failed to load, in the order they were checked.</summary>
+    public IReadOnlyList<string> MissingDlls { get; }
+
+    /// <summary>Redistributable installer link for the current process architecture.</summary>
+    public string RedistUrl { get; }
+}
